Adding a camera to an area is done per ROI, but removing it always drops every ROI of that camera from the area. There is no way to take just one ROI out. Removal should accept an ROI so it can undo exactly one earlier add. The serial-only removal should keep working as it does today.

AddDevice works on one ROI. It keeps only the camera lines whose RoiId equals the given roiId, and it restores or creates this area's settings for those lines alone. The private RemoveDevice(Ffcameras) has no such filter. It loads every line of the camera through GetManyByCameraId and flags this area's settings on all of them as deleted. Its own comment says it ignores roiId. So the only removal open to callers is all-or-nothing.

Take a camera with lines 10 and 11 for roi 1 and lines 12 and 13 for roi 2, with this area's settings on all four. To take roi 2 out today, a caller must call RemoveDevice(serial), which flags all four, and then call AddDevice(serial, 1) to restore 10 and 11. That costs two round trips and briefly leaves roi 1 removed. With the new overload, RemoveDevice(serial, 2) flags only the settings on 12 and 13, and 10 and 11 stay untouched.

I plan to give the private overload an optional nullable roiId. When it is null, the line list is the same as now. When it is set, the lines are filtered by RoiId, the same way AddDevice filters them. A public RemoveDevice(string, int) then resolves the camera by serial and passes the ROI through. I prefer this to copying the body into a second method, because the branch check and the soft-delete loop stay in one place. Because the parameter is optional, the existing RemoveDevice(serial) and RemoveAllDevices calls compile unchanged and still cover every ROI. RemoveAllDevices is what Site uses, and its behaviour must stay the same. The comment about ignoring roiId becomes partly false, so I rewrite it to cover both cases.

Edge cases: an unknown serial, or a camera from another branch, still throws "Could not find device from this site". An ROI the camera has no lines for gives an empty list, so nothing is flagged and nothing throws. Removal stays a soft delete, so AddDevice with the same roiId restores the same rows. A test should pin down the example above: removing roi 2 leaves the roi 1 settings active and flags only the roi 2 settings. A second check should confirm that the serial-only call still flags all of them.

@@ -237,6 +237,18 @@
         }
 
         /// <summary>
+        /// Remove a device by serial for one roi only
+        /// </summary>
+        /// <param name="deviceSerial">device serial</param>
+        /// <param name="roiId">roi id</param>
+        public void RemoveDevice(string deviceSerial, int roiId)
+        {
+            // Mirrors AddDevice: only the camera lines of this roiId have this area's settings
+            // flagged as deleted; lines of other rois keep theirs.
+            RemoveDevice(FfcameraRepository.GetOneByCompanySerial(deviceSerial), roiId);
+        }
+
+        /// <summary>
         /// Remove all devices
         /// </summary>
         public void RemoveAllDevices()
@@ -250,15 +262,15 @@
         /// <summary>
         /// Remove a device by device entity
         /// </summary>
-        private void RemoveDevice(Ffcameras deviceEntity)
+        private void RemoveDevice(Ffcameras deviceEntity, int? roiId = null)
         {
             if (null == deviceEntity || deviceEntity.BranchId != _ffAreaEntity.BranchId)
             {
                 throw new Exception("Could not find device from this site");
             }
 
-            //get the camera lines list for this device
-            List<CameraLineSettings> thisCameraLineSettingList = CameraLineSettingsRepository.GetManyByCameraId(deviceEntity.Id).ToList();
+            //get the camera lines list for this device, limited to the roi when one is given
+            List<CameraLineSettings> thisCameraLineSettingList = CameraLineSettingsRepository.GetManyByCameraId(deviceEntity.Id).Where(c => null == roiId || c.RoiId == roiId).ToList();
 
             //find the area configuration settings for this area id for all lines
             List<AreaConfigurationSettings> thisAreaConfigurationSettingList = AreaConfigurationSettingsRepository.GetManyByAreaId(Id).Where(a => thisCameraLineSettingList.Select(s => s.Id).Contains(a.CameraLineId)).ToList();
@@ -266,8 +278,9 @@
             //if there are any delete them
             if (thisAreaConfigurationSettingList.Count() > 0)
             {
-                // Unlike AddDevice, removal takes all of the camera's lines whatever their roiId,
-                // and only flags this area's settings as deleted. The camera line rows stay, so
+                // With no roiId, removal takes all of the camera's lines whatever their roiId;
+                // with one it takes only that roi's lines, as AddDevice does. Either way it only
+                // flags this area's settings as deleted. The camera line rows stay, so
                 // AddDevice can later restore the same settings.
                 thisAreaConfigurationSettingList.ForEach(y =>
                 {
